TemplateRenderer2 builds the output session before it asks the reader for its content. A reader that fails therefore still causes a session to be opened and closed on the destination. A failing reader should leave the destination untouched, for all four session kinds.

Each ContentSource2 overload constructs its session in a using statement and only then calls RenderSession, which is where reader.ContentStream() and reader.Options() run. If either call throws, a session has already been constructed over the destination stream, and the using block then disposes it with nothing rendered. What that leaves behind depends on the session class, but for a file destination it is probably an empty or truncated output. The cause is purely the order of the steps.

The reader has to be consulted before the session exists, so I split the work in two. PrepareRender fetches the content and options immediately and returns a delegate that renders them into whichever session it receives. Each overload calls it before its using statement and invokes the delegate inside the block. Catching the exception in RenderSession would not help, because the session is already built by then. I also considered passing a session factory into RenderSession, but the delegate lets each overload keep its own using block and its concrete session type.

Take a reader whose ContentStream() throws, passed with a DataSource2. Under the present lines, DataSession is constructed, the exception is raised inside the using block, the session is disposed and the exception reaches the caller. Under the new lines, the same exception reaches the caller before new DataSession runs. With a reader that works, both versions render once, dispose the renderer before the session, and return Failure2.Empty.

Two differences remain for callers. If both the reader and the session constructor would fail, the reader's exception now surfaces instead of the constructor's. If only the constructor fails, the reader has already been asked for its content, so it still has to be checked that an unused content stream is harmless. The public signatures and the parameterless construction that ReportFacade relies on stay as they are. A test should use a reader that throws from ContentStream(), and another that throws from Options(), and assert for each of the four overloads that the destination is never touched.

@@ -2,8 +2,8 @@
 /// Renders content from a RemoteStreamReader through one of four session kinds, chosen by overload:
 /// DataSource2 gives DataSession, Signer3 gives PageElement, Codec gives ListSession and
 /// Compressor2 gives SequenceSession. Each path overload wraps the path in an OutputFileFactory and
-/// forwards to the matching ContentSource2 overload. That overload builds the session in a using
-/// block and passes it to RenderSession.
+/// forwards to the matching ContentSource2 overload. That overload fetches the reader's content
+/// through PrepareRender, then builds the session in a using block and renders into it.
 /// </summary>
 internal sealed class TemplateRenderer2 : IEncoderBinder
 {
@@ -15,11 +15,12 @@
 	public Failure2 Render(RemoteStreamReader reader, DataSource2 source, ContentSource2 stream)
 	{
 		Failure2 result;
-		// The using block disposes the session once RenderSession returns or throws, so the
+		System.Func<IPrintSession, Failure2> render = PrepareRender(reader);
+		// The using block disposes the session once render returns or throws, so the
 		// session ends before the result is handed back.
 		using (DataSession session = new DataSession(source, stream))
 		{
-			result = RenderSession(reader, session);
+			result = render(session);
 		}
 		return result;
 	}
@@ -32,9 +33,10 @@
 	public Failure2 Render(RemoteStreamReader reader, Signer3 signer, ContentSource2 stream)
 	{
 		Failure2 result;
+		System.Func<IPrintSession, Failure2> render = PrepareRender(reader);
 		using (PageElement element = new PageElement(signer, stream))
 		{
-			result = RenderSession(reader, element);
+			result = render(element);
 		}
 		return result;
 	}
@@ -47,9 +49,10 @@
 	public Failure2 Render(RemoteStreamReader reader, Codec codec, ContentSource2 stream)
 	{
 		Failure2 result;
+		System.Func<IPrintSession, Failure2> render = PrepareRender(reader);
 		using (ListSession session = new ListSession(codec, stream))
 		{
-			result = RenderSession(reader, session);
+			result = render(session);
 		}
 		return result;
 	}
@@ -62,20 +65,26 @@
 	public Failure2 Render(RemoteStreamReader reader, Compressor2 compressor, ContentSource2 stream)
 	{
 		Failure2 result;
+		System.Func<IPrintSession, Failure2> render = PrepareRender(reader);
 		using (SequenceSession session = new SequenceSession(compressor, stream))
 		{
-			result = RenderSession(reader, session);
+			result = render(session);
 		}
 		return result;
 	}
 
-	private Failure2 RenderSession(RemoteStreamReader reader, IPrintSession session)
+	private System.Func<IPrintSession, Failure2> PrepareRender(RemoteStreamReader reader)
 	{
-		using StreamRenderer renderer = new StreamRenderer();
-		// The reader's content stream and options are fetched only here, as this call is made.
-		renderer.Render(session, reader.ContentStream(), reader.Options());
+		// Fetched before any session exists, so a failing reader leaves the destination untouched.
+		var content = reader.ContentStream();
+		var options = reader.Options();
 		// Every call that returns gives Failure2.Empty, because no exception from the renderer is
 		// caught and turned into a Failure2.
-		return Failure2.Empty;
+		return session =>
+		{
+			using StreamRenderer renderer = new StreamRenderer();
+			renderer.Render(session, content, options);
+			return Failure2.Empty;
+		};
 	}
 }
